The quantity box's Min and Max can be changed after construction, but doing so leaves the current value alone: a box showing 8 keeps showing 8 after its maximum drops to 5, until the next bounds check happens to run. Screens that narrow the allowed range at runtime can therefore show an out-of-range count. I'd like an opt-in way for the box to pull its value into range as soon as the bounds change, plus a way to set both bounds together that rejects an inverted range. Existing behaviour must stay the default.

Today `Min` and `Max` are plain wrappers around `_min` and `_max`. Their doc comment says so outright: setting either does not re-clamp the current value and only takes effect on the next check. The only clamping logic is in `CheckForMinMaxValue`, an event handler with no caller in this file. It probably runs from whatever event the other part of the partial class wires it to, most likely a focus change given that part's name. So between a bounds change and that event, `Value` can sit outside `[_min, _max]` and nothing flags it.

That gap exists because clamping is tied to user interaction. It is not tied to the state that defines what is valid. When code changes the range, for instance a part list that caps a quantity at what is in stock, the box keeps displaying something the range now forbids. Anything reading `Value` in the meantime gets the stale number.

I don't want to change the default. Callers construct the box with `new IndexedCountNumberBox(index, 1, int.MaxValue)` and then use an object initializer. If that initializer sets `Min` or `Max`, or if other code relies on deferred clamping, making the setters clamp unconditionally could move a value the user is still typing or one a caller sets just afterwards. So the feature is an opt-in `ClampOnRangeChange` flag, backed by a new `_clampOnRangeChange` field that defaults to false. With it off, the setters only store the value, exactly as now.

I'll split the body of `CheckForMinMaxValue` into a `ClampToRange` helper. It does the same two comparisons in the same order: below `_min` goes to `_min`, otherwise above `_max` goes to `_max`. It returns whether it moved the value. `CheckForMinMaxValue` then calls it and still trims leading zeros unconditionally, so its observable behaviour is unchanged. That includes the quirk that a value of exactly 0 ends up as an empty string.

A second helper, `ApplyRangeChange`, is what the setters call. It does nothing unless the flag is on. When the flag is on, it clamps, and it trims the text only if the clamp actually changed the value. I don't want a range change on an in-range box to rewrite text the user is looking at, turning "007" into "7" because some unrelated bound moved. Trimming only after a real change keeps the displayed text in the same normalised form the focus check would produce, while leaving untouched boxes alone.

Turning the flag on also calls `ApplyRangeChange`. A caller who enables it is asking for the box to be in range from then on, and it would be odd if a value already out of range stayed there until the next bound change. Turning it off calls the helper too, but the helper returns at once because the flag is now false.

`SetRange(min, max)` closes a second gap. Setting `Min` and `Max` one after the other with clamping enabled can briefly produce an inverted range. Take a box with range 1 to 10 holding 8 that should move to 20 to 30. Setting `Min` first gives the range 20 to 10, and the value is raised to 20, which is above the transient max. That example happens to settle correctly once `Max` becomes 30, but it still clamps once against a range that never meant anything. `SetRange` stores both fields and then clamps once. Unlike the constructors, whose comment notes there is no `min <= max` check, it throws an `ArgumentException` naming `min` when `min > max`. That is safe because the method is new and nobody relies on it accepting an inverted pair. I'm leaving the constructors alone: they assign the fields directly, never call `ApplyRangeChange`, and keep accepting whatever they are given.

Making `Min` and `Max` validate as well is an option the code invites, but I'm rejecting it. Today a caller can set the two in any order, and a check in each setter would throw on a legitimate two-step change, such as raising `Min` above the old `Max` before raising `Max`. The setters therefore stay unchecked, and the checked path is `SetRange`.

Here is an example. A box has range 1 to `int.MaxValue` and holds 8, and the caller sets `Max = 5`. Under the present lines `Value` stays 8 and the text stays "8" until the next check. With the flag off, the new lines do the same. With the flag on, `ClampToRange` sees 8 > 5 and sets `Value` to 5. It returns true, so the text is trimmed, and "5" has no leading zeros to remove. For a second case, take range 0 to 10 holding 3 with the flag on, and call `SetRange(4, 9)`. The value is raised to 4 in one step. If instead the value had already been 6, nothing moves and the text is not touched at all.

The odd edge is a clamp to 0. With the flag on and the value raised to a new `Min` of 0, the trim turns "0" into an empty string. This is the same result the focus check gives today, so I'm keeping it consistent rather than fixing it quietly here. A clamp down to `int.MaxValue` cannot happen, because an int value is never above that bound. The property doc comments need rewriting, since the current one on `Min` states flatly that setting it never re-clamps. That is now true only with the flag off. `Max` gets its own short comment pointing at the same rule.

Setting `Value` inside the setters may raise the base class's own change events. That already happens whenever `CheckForMinMaxValue` clamps, so no new kind of event reaches subscribers. It now just happens at the moment the bound changes.

A test should pin several things. With the flag off, lowering `Max` below the current value leaves `Value` unchanged. With the flag on, the same lowering clamps `Value` to the new max at once. Enabling the flag on an out-of-range box clamps it. `SetRange` with min greater than max throws, and it leaves `_min` and `_max` as they were. An in-range box keeps its text exactly when the range changes. The existing lookup by `GetIndex` through `Quantity(list, slot)` keeps working, since nothing about the index changes.

@@ -31,19 +31,51 @@
         private int _max;
 
         /// <summary>
-        /// Setting Min or Max does not re-clamp the current value; it takes effect on the next
-        /// check.
+        /// Whether changing the bounds immediately clamps the current value.
+        /// </summary>
+        private bool _clampOnRangeChange;
+
+        /// <summary>
+        /// Minimum allowed value. When ClampOnRangeChange is false (the default), setting it does not
+        /// re-clamp the current value; it takes effect on the next check. When true, an out-of-range
+        /// value is pulled into the new range immediately.
         /// </summary>
         public int Min
         {
             get { return _min; }
-            set { _min = value; }
+            set
+            {
+                _min = value;
+                ApplyRangeChange();
+            }
         }
 
+        /// <summary>
+        /// Maximum allowed value. Re-clamps the current value under the same rule as Min.
+        /// </summary>
         public int Max
         {
             get { return _max; }
-            set { _max = value; }
+            set
+            {
+                _max = value;
+                ApplyRangeChange();
+            }
+        }
+
+        /// <summary>
+        /// When true, changing Min or Max, or calling SetRange, immediately clamps the current value
+        /// into the new range. Enabling it also clamps an already out-of-range value. Defaults to
+        /// false, which keeps clamping deferred to the next check.
+        /// </summary>
+        public bool ClampOnRangeChange
+        {
+            get { return _clampOnRangeChange; }
+            set
+            {
+                _clampOnRangeChange = value;
+                ApplyRangeChange();
+            }
         }
 
         /// <summary>
@@ -62,6 +94,24 @@
         public void SetIndex(int value)
         {
             _index = value;
+        }
+
+        /// <summary>
+        /// Sets both bounds at once, so the value is re-clamped only once against the final range.
+        /// </summary>
+        /// <param name="min">The minimum value to set for the instance.</param>
+        /// <param name="max">The maximum value to set for the instance.</param>
+        /// <exception cref="ArgumentException">Thrown when min is greater than max.</exception>
+        public void SetRange(int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("Minimum value cannot be greater than maximum value.", nameof(min));
+            }
+
+            _min = min;
+            _max = max;
+            ApplyRangeChange();
         }
 
         /// <summary>
@@ -98,18 +148,44 @@
         /// </summary>
         private void CheckForMinMaxValue(object sender, System.EventArgs e)
         {
-            if (this.Value < this._min)
-            {
-                this.Value = this._min;
-            }
-            else if (this.Value > this._max)
-            {
-                this.Value = this._max;
-            }
+            ClampToRange();
 
             // Strips leading zeros so "007" shows as "7"; a value of exactly 0 becomes an empty
             // string.
             this.Text = this.Text.TrimStart('0');
         }
+
+        /// <summary>
+        /// Moves Value to _min if below it, otherwise to _max if above it.
+        /// </summary>
+        /// <returns>True if the value was changed.</returns>
+        private bool ClampToRange()
+        {
+            if (this.Value < this._min)
+            {
+                this.Value = this._min;
+                return true;
+            }
+
+            if (this.Value > this._max)
+            {
+                this.Value = this._max;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clamps the value after a bounds change when ClampOnRangeChange is set. The text is only
+        /// trimmed when the value actually moved, so in-range text is left untouched.
+        /// </summary>
+        private void ApplyRangeChange()
+        {
+            if (this._clampOnRangeChange && ClampToRange())
+            {
+                this.Text = this.Text.TrimStart('0');
+            }
+        }
     }
 }
